SetDefaultQCProfileValues spells out the default raw count, signal height and cartridge-dependent current limits separately for instrument, cartridge DNA and cartridge RNA QC markers, although all three use the same system constants. Changing one of these defaults means making the same correction three times, and a missed copy would leave one QC type with different limits and no warning. State each shared default in one place in this service. Every QC marker type must still receive exactly the limits it gets today, in its own criterion objects, and callers should notice no difference.

SetDefaultQCProfileValues has a branch for each QC marker type, and each branch builds its criteria by hand: a new Criterion, then a lower limit, then an upper limit, each read through GetSettingsService().GetSystemConstants(). For raw count, signal height and cartridge-dependent current, those three statements are the same in the instrument, cartridge DNA and cartridge RNA branches. That is nine statements written out three times, and the only thing that ties the copies together is that somebody typed the same constant names in each.

The cost is in maintenance rather than in today's results. The pairing of a criterion with its low and high constants is a single decision: raw count uses DefaultQCProfileRawCountLimitLow and DefaultQCProfileRawCountLimitHigh whichever QC type is being prepared. If that pairing ever changes, or a limit needs adjusting before it is assigned, three places have to agree. The constant names are long and differ only at the end, so a Low where a High belongs, or one branch left behind, is easy to miss in review.

I want one small private method per shared criterion, each returning a freshly built Criterion with both limits set. The branches then say which criteria a marker gets, and the methods say what the defaults are. I keep them specific to the criterion instead of writing one generic method that takes a low and a high value. A generic method would shorten the branches, but every call would still have to name both constants, so the pairing I am trying to state once would still be stated three times. It would also make me depend on whatever type constraints Criterion places on its argument, which I would have to check; the concrete int, double and long forms are already in use here.

Two other shapes suggest themselves. Building the three criteria once ahead of the branches would be shorter still, but then the constants would be read even for a marker that matches no QC type, which does not happen now. Treating the markers through a common type would let one block assign all three properties, but that rests on the model classes sharing such a type, and changing those goes beyond this service. Calling the methods from inside the branches avoids both problems.

Saturation and signal-to-noise stay written out in the instrument branch. Neither cartridge branch sets them among its criteria, so moving them would add indirection without removing a copy. The 28S/18S ratio stays with cartridge RNA for the same reason. MeasurementTime is repeated too, but it is a single assignment with no pair of limits to get crossed, so I leave it alone.

As an example, suppose the raw count constants are 100 and 5000. For a QCAnalysisCartridgeDna marker, the present lines create a Criterion<int>, set LowerLimit to 100 and then UpperLimit to 5000. With the new lines the marker receives a Criterion<int> from CreateDefaultRawCountCriterion that holds the same 100 and 5000. If the cartridge current constants are 10 and 90, a QCAnalysisCartridgeRna marker ends up with a Criterion<long> of 10 to 90 either way.

The detail to protect is object identity. Each marker owns its criteria now, and a user probably adjusts them later on a single profile. The methods must therefore construct a new object on every call and never hand out a stored one, or raising a limit on one profile would alter another. The constants are also still read at the moment of each call, so a changed setting reaches the next profile just as it does today. The existing comments about which criteria each type receives remain true.

A test should give the system constants distinct values for every limit, so that a swapped low and high or a crossed criterion cannot pass unnoticed. It should create a profile of each of the three QC types and check both limits of the three shared criteria, along with the instrument's saturation and signal-to-noise limits and the RNA ratio. A last check should create two markers of the same type and confirm that their criteria are separate objects.

@@ -312,21 +312,15 @@
             if ( markerProfile is QCAnalysisInstrument )
             {
                 var analysis = markerProfile as QCAnalysisInstrument;
-                analysis.RawCountCriterion = new Criterion<int>();
-                analysis.RawCountCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileRawCountLimitLow;
-                analysis.RawCountCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileRawCountLimitHigh;
+                analysis.RawCountCriterion = CreateDefaultRawCountCriterion();
                 analysis.SaturationCriterion = new Criterion<double>();
                 analysis.SaturationCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSaturationLimitLow;
                 analysis.SaturationCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSaturationLimitHigh;
                 analysis.SignalToNoiseRatioCriterion = new Criterion<double>();
                 analysis.SignalToNoiseRatioCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalToNoiseRatioLimitLow;
                 analysis.SignalToNoiseRatioCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalToNoiseRatioLimitHigh;
-                analysis.SignalHeightCriterion = new Criterion<double>();
-                analysis.SignalHeightCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalHeightLimitLow;
-                analysis.SignalHeightCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalHeightLimitHigh;
-                analysis.CartridgeDependentCurrentCriterion = new Criterion<long>();
-                analysis.CartridgeDependentCurrentCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelLimitLow;
-                analysis.CartridgeDependentCurrentCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelLimitHigh;
+                analysis.SignalHeightCriterion = CreateDefaultSignalHeightCriterion();
+                analysis.CartridgeDependentCurrentCriterion = CreateDefaultCartridgeDependentCurrentCriterion();
                 // The instrument QC marker gets five criteria (raw count, saturation,
                 // signal-to-noise, signal height, cartridge-dependent current) plus a measurement
                 // time. Convert.ToInt32 throws if the test-time constant does not fit an int.
@@ -337,15 +331,9 @@
                 // Cartridge DNA QC uses the same shared constants as the instrument branch but
                 // only three criteria: raw count, signal height and cartridge-dependent current.
                 var analysis = markerProfile as QCAnalysisCartridgeDna;
-                analysis.RawCountCriterion = new Criterion<int>();
-                analysis.RawCountCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileRawCountLimitLow;
-                analysis.RawCountCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileRawCountLimitHigh;
-                analysis.SignalHeightCriterion = new Criterion<double>();
-                analysis.SignalHeightCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalHeightLimitLow;
-                analysis.SignalHeightCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalHeightLimitHigh;
-                analysis.CartridgeDependentCurrentCriterion = new Criterion<long>();
-                analysis.CartridgeDependentCurrentCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelLimitLow;
-                analysis.CartridgeDependentCurrentCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelLimitHigh;
+                analysis.RawCountCriterion = CreateDefaultRawCountCriterion();
+                analysis.SignalHeightCriterion = CreateDefaultSignalHeightCriterion();
+                analysis.CartridgeDependentCurrentCriterion = CreateDefaultCartridgeDependentCurrentCriterion();
                 analysis.MeasurementTime = System.Convert.ToInt32(GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelTestTime);
             }
             else if ( markerProfile is QCAnalysisCartridgeRna )
@@ -353,15 +341,9 @@
                 // Cartridge RNA QC sets the same three criteria as cartridge DNA, then adds the
                 // 28S/18S ratio limit below.
                 var analysis = markerProfile as QCAnalysisCartridgeRna;
-                analysis.RawCountCriterion = new Criterion<int>();
-                analysis.RawCountCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileRawCountLimitLow;
-                analysis.RawCountCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileRawCountLimitHigh;
-                analysis.SignalHeightCriterion = new Criterion<double>();
-                analysis.SignalHeightCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalHeightLimitLow;
-                analysis.SignalHeightCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalHeightLimitHigh;
-                analysis.CartridgeDependentCurrentCriterion = new Criterion<long>();
-                analysis.CartridgeDependentCurrentCriterion.LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelLimitLow;
-                analysis.CartridgeDependentCurrentCriterion.UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelLimitHigh;
+                analysis.RawCountCriterion = CreateDefaultRawCountCriterion();
+                analysis.SignalHeightCriterion = CreateDefaultSignalHeightCriterion();
+                analysis.CartridgeDependentCurrentCriterion = CreateDefaultCartridgeDependentCurrentCriterion();
                 analysis.MeasurementTime = System.Convert.ToInt32(GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelTestTime);
                 // The 28S/18S ratio criterion exists only for cartridge RNA QC and uses its own
                 // pair of system constants.
@@ -372,6 +354,28 @@
         }
 
         /// <summary>
+        /// This method and the two below build the criteria that all QC marker types share. Each
+        /// call returns a new object, so no two markers share a criterion.
+        /// </summary>
+        private Criterion<int> CreateDefaultRawCountCriterion()
+        {
+            return new Criterion<int> { LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileRawCountLimitLow,
+                                        UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileRawCountLimitHigh };
+        }
+
+        private Criterion<double> CreateDefaultSignalHeightCriterion()
+        {
+            return new Criterion<double> { LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalHeightLimitLow,
+                                           UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileSignalHeightLimitHigh };
+        }
+
+        private Criterion<long> CreateDefaultCartridgeDependentCurrentCriterion()
+        {
+            return new Criterion<long> { LowerLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelLimitLow,
+                                         UpperLimit = GetSettingsService().GetSystemConstants().DefaultQCProfileCChannelLimitHigh };
+        }
+
+        /// <summary>
         /// Allows derived classes to specify additional operations to perform prior to retrieving
         /// the specified calibration profile.
         /// </summary>
